The box drawn around a detected QR code always looks the same: a red outline of width 2, with sides one and a half times the spread of the detected points. On red footage or a very large frame that outline is easy to miss, and the only remedy today is changing the class. Let whoever sets up the detector choose the outline's colour, line width and size relative to the code. Refuse a line width below 1, and a size that is not a positive, finite number. Anyone who sets nothing must get exactly today's box.

The look of the box is fixed in three places. GetPointsToDraw multiplies the larger span of the result points by 0.75 and steps that far from their mean in each direction, which gives a side of 1.5 times the span. The text-and-box DetectQr and DrawQr then each build a CurveLine with Color.Red and a PenSize of 2. None of these values can be reached from outside, although the detector already has settable properties for how it searches, such as DownSampledWidth.

That matters because the box exists only to be seen. A red line of width 2 stands out on a small, neutral picture, but it disappears against a red background and becomes a hairline on a large frame. The 1.5 factor is a compromise as well: it leaves some room around the points, and someone who wants a tight marker or a generous one has no say in it.

I want three properties on the detector, next to the ones it already has: BoxColour, BoxPenSize and BoxScale. They start at Color.Red, 2 and 1.5, so an untouched detector keeps its present look. VideoPlayer creates its detector with the parameterless constructor and then calls DetectQr and DrawQr on it, so those calls keep compiling and keep producing the same box.

The alternative would be extra parameters on DetectQr and DrawQr. I decide against that because the two methods work as a pair: one finds the code and draws the box, and the other repeats the box on later frames. If each call carried its own style, a caller could easily pass different colours and make the box flicker between detection and redraw. State on the detector keeps both in step, and it matches how inversion and rescaling are already set.

For the size, I express the setting as the side of the square relative to the span, because that is how the summary of GetPointsToDraw already describes it. The code needs half of that, the distance from the centre to an edge, so I compute one offset as size times BoxScale / 2 and use it in all five points. With 1.5 the half is exactly 0.75 in a double, so the arithmetic before the cast to int is the same as today and no corner can shift by a pixel.

Take the points (10,10), (50,10) and (10,50). Their mean is about 23.33 on both axes and the larger span is 40. Today the offset is 30, and truncation gives -6 and 53 as the corner coordinates. With BoxScale left alone the new lines give the same -6 and 53. With BoxScale at 2 the offset is 40, so the corners become -16 and 63.

A smaller factor has a catch that deserves a comment. The square is centred on the mean of the points, not on the middle of their extent, so a factor of 1 does not enclose them. In the same example the offset would be 20 and the corners 3 and 43, which leaves the points at 50 outside. I do not forbid this, since a small marker is a legitimate wish, but the property's summary should say it so that nobody is surprised.

Some values make no sense at all, and I prefer to refuse them when they are set. A factor of zero collapses the square to a single point, a negative one swaps its corners, and NaN or infinity turns the casts to int into meaningless coordinates. A line width below 1 is no useful outline either. Both setters therefore throw ArgumentOutOfRangeException. Checking at the setter puts the failure beside the mistake, instead of somewhere in the handling of a frame. The scale check is phrased as not greater than zero so that NaN is caught by the same comparison.

There is one asymmetry between the properties. Colour and width are read when a box is drawn, so a change affects the next DetectQr or DrawQr call. The scale is read only when the points are computed, and DrawQr receives a finished list of points. Changing BoxScale between a detection and a redraw therefore leaves the redrawn box at its old size until the next detection. I think that is right, because DrawQr should draw the box it is given, but the summary has to spell it out.

The label moves with the size. The printed text probably starts at the last point of the box, which repeats the first and is therefore the top-left corner, so a larger factor shifts the text up and to the left too. That keeps the label attached to the outline, which is what I would want. The closing fifth point must stay equal to the first for this as well as for closing the path, and it does, since both use the same offset.

QrCodeProcessor takes a FrameOverlay from its DetectQr call. That overlay is made from the detection result, and the new settings are not handed to it, so I expect its appearance to stay as it is. Extending the settings there would mean touching the overlay type, which is a separate question. The comments should name the two methods that do use the settings, and the file header should mention where the look of the box comes from.

A test should first pin the defaults: Color.Red, 2 and 1.5 on a new detector, and the same five points as now for a known frame. Next, it should set BoxScale to 2 and check that the returned box grows around the same centre while its first and last points still match. Finally, it should check that 0 is refused for the width, that 0, -1, NaN and positive infinity are refused for the scale, and that the earlier value survives a refused assignment. The colour is harder to check without reading pixels back, so one sampled pixel on the outline after DrawQr would be enough.

@@ -5,7 +5,8 @@
  * that the caller must dispose. Two overloads add a FrameOverlay or TextOverlay built from that
  * result. Another overload decodes a bitmap from VideoPlayer.MFrame2Bitmap, prints the text onto
  * the input frame and returns a five-point box. DrawQr can redraw that text and box on later
- * frames. Every call that draws a box replaces the shared curveDraw field.
+ * frames. Every call that draws a box replaces the shared curveDraw field. The box's colour, line
+ * width and relative size come from BoxColour, BoxPenSize and BoxScale.
  */
 using ElleVo.Common;
 using MFORMATSLib;
@@ -43,10 +44,49 @@
         public int? DownSampledWidth { get; set; }
 
         /// <summary>
-        /// Builds a closed square path centred on the mean of the points, with side 1.5 times their
-        /// largest span. For example, (10,10),(50,10),(10,50) have mean 23.33 and span 40, so the
-        /// offset is 30. Truncation toward zero then gives corners -6 and 53. The fifth point
-        /// repeats the first.
+        /// Colour of the box drawn by the text-and-box DetectQr and by DrawQr. The Box settings are
+        /// not passed to FrameOverlay or TextOverlay.
+        /// </summary>
+        public Color BoxColour { get; set; } = Color.Red;
+
+        int boxPenSize = 2;
+        /// <summary>
+        /// Line width of the same box; at least 1.
+        /// </summary>
+        public int BoxPenSize
+        {
+            get { return boxPenSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The box line width must be at least 1.");
+                boxPenSize = value;
+            }
+        }
+
+        double boxScale = 1.5;
+        /// <summary>
+        /// Side of the box as a multiple of the largest span of the result points. The box is
+        /// centred on their mean, so a value near 1 can leave some of the points outside it. Read
+        /// only on detection; DrawQr draws the box it is given at the size it already has.
+        /// </summary>
+        public double BoxScale
+        {
+            get { return boxScale; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The box scale must be a positive, finite number.");
+                boxScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a closed square path centred on the mean of the points, with side BoxScale times
+        /// their largest span. For example, (10,10),(50,10),(10,50) have mean 23.33 and span 40, so
+        /// at the default scale of 1.5 the offset is 30. Truncation toward zero then gives corners
+        /// -6 and 53. The fifth point repeats the first.
         /// </summary>
         List<Point> GetPointsToDraw(ResultPoint[] resultPoints)
         {
@@ -65,32 +105,35 @@
             // spread unevenly.
             float size = highestXDiff > highestYDiff ? highestXDiff : highestYDiff;
 
+            // Distance from the centre to each edge, i.e. half the side.
+            double offset = size * (BoxScale / 2);
+
             return new List<Point>
                 {
                     new Point
                     {
-                        X = (int)(centerX - (size*0.75)),
-                        Y = (int)(centerY - (size*0.75))
+                        X = (int)(centerX - offset),
+                        Y = (int)(centerY - offset)
                     },
                     new Point
                     {
-                        X = (int)(centerX - (size*0.75)),
-                        Y = (int)(centerY + (size*0.75))
+                        X = (int)(centerX - offset),
+                        Y = (int)(centerY + offset)
                     },
                     new Point
                     {
-                        X = (int)(centerX + (size*0.75)),
-                        Y = (int)(centerY + (size*0.75))
+                        X = (int)(centerX + offset),
+                        Y = (int)(centerY + offset)
                     },
                     new Point
                     {
-                        X = (int)(centerX + (size*0.75)),
-                        Y = (int)(centerY - (size*0.75))
+                        X = (int)(centerX + offset),
+                        Y = (int)(centerY - offset)
                     },
                     new Point
                     {
-                        X = (int)(centerX - (size*0.75)),
-                        Y = (int)(centerY - (size*0.75))
+                        X = (int)(centerX - offset),
+                        Y = (int)(centerY - offset)
                     }
             };
         }
@@ -317,9 +360,9 @@
                         {
                             new CurveLine
                             {
-                                PenColor = Color.Red,
+                                PenColor = BoxColour,
                                 PenPath = points,
-                                PenSize = 2
+                                PenSize = BoxPenSize
                             }
                         });
                         // Draws the box onto the decoded bitmap, not onto inputFrame.
@@ -363,9 +406,9 @@
             {
                 new CurveLine
                 {
-                    PenColor = Color.Red,
+                    PenColor = BoxColour,
                     PenPath = box,
-                    PenSize = 2
+                    PenSize = BoxPenSize
                 }
             });
             // DrawFrame returns the frame that is passed back to the caller in place of the one
